When a Modbus TCP device drops the connection, for example after an idle timeout or a restart, the transport stays dead. Every later request fails with "connection closed by the device" or a write error, and the only fix is to close and reopen the connection by hand. The transport should notice a connection closed by the peer and connect again to the same host and port before it sends the next request.

Today the constructor opens the `TcpClient` once and keeps it, together with its `NetworkStream`, in `readonly` fields. `Exchange` drains stale bytes, writes the request and reads the reply through `ReadExact`. If the device has closed its side in the meantime, `client.Available` is 0 and the write usually still succeeds, because the bytes go into a socket the peer has already left. Then `stream.Read` returns 0, and `ReadExact` throws "connection closed by the device". Nothing records that, so the next call repeats the same failure. Sooner or later it fails with an unhandled `IOException` from `stream.Write`. The caller builds the transport from `host`, `p` and `Timeout()`, and the transport forgets all three except the timeout, so it cannot recover by itself.

I move the connect logic out of the constructor into a `Connect` method. It builds a new `TcpClient`, waits with the same `Math.Max(…, 2000)` rule and throws the same `ModbusException` texts on timeout or refusal. To do that I keep `host` and `port` in fields and drop `readonly` from `client` and `stream`. Because nullable checking is on (the file already uses `!`), the fields start as `null!`. The constructor stores the values and calls `Connect`, so a first failed connect still throws from the constructor exactly as before. `Connect` now reads `TimeoutMs` instead of the parameter. The constructor sets `TimeoutMs` first, so the first connect waits just as long as before.

There are two ways to detect the dead connection, and I use both. A `closed` flag is set in `ReadExact` when `Read` returns 0, so a failure that already surfaced leads to a reconnect on the next request. A `PeerClosed` check uses `client.Client.Poll(0, SelectMode.SelectRead)` together with `client.Available == 0`, which is the usual signature of an orderly close from the peer. That catches a close that happened while the transport was idle, before any request has failed. If the socket is already disposed, for instance because a reconnect attempt failed, `Poll` throws. The catch treats that as closed, so the following request tries to connect again instead of failing on a disposed object. The reconnect itself is `Dispose()` followed by `Connect()`. Those calls go right before the drain loop, and I considered retrying the request after a failed read instead. I chose not to, because a blind resend of a write request could apply it twice on the device.

Here is an example. A device closes an idle socket, and the user then reads holding registers. Under the present code, the request is written, `Read` returns 0, and the user sees "connection closed by the device". The same happens on every later attempt. Under the new code, `PeerClosed` returns true because the socket is readable with nothing available. The transport reconnects and the read gets its reply. If the device is down for good, the user sees "could not connect to host:port (timeout)" instead, which describes the situation better.

Some edge cases remain. If stale bytes are still queued when the peer closes, `Available` is above 0 and the check misses it. The drain empties the buffer, the read then returns 0, and the flag makes the next request reconnect. A reset during `Write` still throws as before. The transaction counter is not reset across connections, and that is harmless. A test should close the server socket between two `Exchange` calls and check that the second call succeeds on a new accepted connection.

@@ -5,20 +5,40 @@
 // Modbus TCP: MBAP header with a transaction id. No CRC - TCP checks the data.
 internal class TcpTransport : ModbusTransport
 {
-    readonly TcpClient client;
-    readonly NetworkStream stream;
+    readonly string host;
+    readonly int port;
+    TcpClient client = null!;
+    NetworkStream stream = null!;
+    // Set when a read found the connection closed, so the next request connects again first.
+    bool closed;
     ushort transaction;
 
     public TcpTransport(string host, int port, int timeoutMs) : base()
     {
+        this.host = host;
+        this.port = port;
         TimeoutMs = timeoutMs;
+        Connect();
+    }
+
+    void Connect()
+    {
         client = new TcpClient { NoDelay = true };
         var connect = client.ConnectAsync(host, port);
         // Wait at least 2 s to connect even when the reply timeout is shorter. The wait handle, unlike
         // Wait, does not throw when the connect fails, so a refusal reaches the IsFaulted message.
-        if (!((IAsyncResult)connect).AsyncWaitHandle.WaitOne(Math.Max(timeoutMs, 2000))) { client.Dispose(); throw new ModbusException("could not connect to " + host + ":" + port + " (timeout)"); }
+        if (!((IAsyncResult)connect).AsyncWaitHandle.WaitOne(Math.Max(TimeoutMs, 2000))) { client.Dispose(); throw new ModbusException("could not connect to " + host + ":" + port + " (timeout)"); }
         if (connect.IsFaulted) { client.Dispose(); throw new ModbusException("could not connect to " + host + ":" + port + ": " + connect.Exception!.GetBaseException().Message); }
         stream = client.GetStream();
+        closed = false;
+    }
+
+    // True when the peer has closed the socket: it reads as ready but has no data waiting.
+    // A disposed socket, left by a failed reconnect, also counts as closed.
+    bool PeerClosed()
+    {
+        try { return client.Client.Poll(0, SelectMode.SelectRead) && client.Available == 0; }
+        catch { return true; }
     }
 
     void ReadExact(byte[] b, int off, int n)
@@ -30,7 +50,7 @@
             try { r = stream.Read(b, off, n); }
             catch (IOException) { throw new ModbusException("timeout - no reply"); }
             // Zero bytes read means the peer closed the connection.
-            if (r <= 0) throw new ModbusException("connection closed by the device");
+            if (r <= 0) { closed = true; throw new ModbusException("connection closed by the device"); }
             off += r; n -= r;
         }
     }
@@ -45,6 +65,9 @@
         req[4] = (byte)((pdu.Length + 1) >> 8); req[5] = (byte)(pdu.Length + 1);  // length: unit + pdu
         req[6] = unit;
         Buffer.BlockCopy(pdu, 0, req, 7, pdu.Length);
+        // The device may have dropped the connection since the last request (idle timeout,
+        // restart); connect again rather than fail every request from now on.
+        if (closed || PeerClosed()) { Dispose(); Connect(); }
         while (client.Available > 0) stream.ReadByte();      // drain stale data
         stream.Write(req, 0, req.Length);
         Log(true, req, null);
